The layer property form repeats itself in two places. The handler for edited grid values writes out the same subscriber check, cast and call for each of its two notifications, and each constructor builds the form's controls on its own. A later fix to either pattern has to be made twice and can easily be missed in one copy. State each pattern once. Owners of the form must see no difference: same constructors, same events, same values for the same edits, and still nothing raised for labels the form does not recognise.

The handler for edited values switches on `e.ChangedItem.Label` and has two live cases, "DefaultColor" and "ShowState". Both do the same thing: test an event for null, cast the item's value to the type that event carries, and invoke it. Only the event and the type differ, `Color` in one case and `bool` in the other. The default case holds nothing but a `break`. So the real content of the method, which label belongs to which event, is spread over more lines than it needs, and any correction to the raising step has to be made twice.

The constructors have a smaller form of the same problem. The one without arguments calls `InitializeComponent`, and the one taking a `LayerProperty` stores the layer and then calls `InitializeComponent` as well. If construction ever needs another step, someone has to remember both bodies. Letting the second constructor run the first and then store its layer leaves a single place that builds the controls.

Chaining changes the order slightly: the field now receives the layer after the controls are built rather than before. That is safe as long as nothing reads the field during construction, and the comment beside the assignment says the grid receives the layer in the Load handler, which runs only when the form is about to be shown. The field initializer already gives every instance an empty object, so for a moment the layer form holds that placeholder too. The comment on the field speaks only of the parameterless case, so I extend it to say that the other constructor replaces the placeholder.

For the notifications I want one generic method that takes the subscribers and the grid item. The compiler infers the type from the event passed in, so the cast cannot drift away from what the event declares. A table from label to delegate would also remove the repetition, but the events are plain delegate fields that change whenever someone subscribes, and `FormClosing` sets at least `TransparentColorChange` to null. A table filled at construction would hold stale delegates. Passing the event at the moment of the edit always uses the current subscribers.

I pass the whole grid item, not its value. Today `e.ChangedItem.Value` is read only after the null test succeeds, so with no subscriber neither the read nor the cast happens. Evaluating the value in the argument list would read it every time, and would run the property behind it for nobody. With the item passed along, the method returns first when the handler is null, and only then reads and casts.

Take an edit that sets the item labelled "ShowState" to false. Under the present lines, with a subscriber, `ShowStateChange` is invoked with false; under the new ones the shared method gets that event, infers `bool`, casts the value and invokes it with false. If the item labelled "DefaultColor" becomes `Color.Red` while nobody listens to `TransparentColorChange`, the null test skips the call today and the early return skips it afterwards. A value of the wrong type still fails in the cast, and still only when there is a subscriber.

An unrecognised label, say "Name", reaches the empty default case now. Without that case the switch matches nothing and the method ends, which is the same outcome. The comment above the switch says that a changed display name would fall through to the default case, so it has to be reworded to say that such a name matches no case and raises nothing. The label strings stay exactly as they are, because they have to match what the grid displays.

The layers form creates this form with a layer and attaches and detaches an `Action<Color>` and an `Action<bool>`, so the public constructors and events keep their signatures. A test should pin down that each of the two labels raises only its own event with the edited value, that another label raises neither, that an edit without subscribers passes quietly, and that a form built with a layer shows that layer's properties once loaded.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Starts as an empty object, so the parameterless constructor shows a grid with no
-        /// properties.
+        /// properties. The constructor that takes a layer puts that layer here instead.
         /// </summary>
         private object selectedObject = new object();
         private IContainer components;
@@ -37,10 +37,10 @@
             InitializeComponent();
         }
         public FrmPropertyLayer(LayerProperty layer)
+            : this()
         {
             // Only stored here; the grid receives it in the Load handler.
             selectedObject = layer;
-            InitializeComponent();
         }
         /// <summary>
         /// 加载窗体
@@ -58,23 +58,17 @@
         /// <param name="e"></param>
         void PropertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Label is the name the grid displays, so a changed display name would fall through to
-            // the default case.
+            // Label is the name the grid displays, so a changed display name would match no case
+            // and raise nothing.
             switch(e.ChangedItem.Label)
             {
                 //默认显示颜色更改
                 case "DefaultColor":
-                    // Invoked only when someone subscribes; the cast expects the item's value to
-                    // be a Color.
-                    if (TransparentColorChange != null)
-                        TransparentColorChange.Invoke((Color)(e.ChangedItem.Value));
+                    RaiseChange(TransparentColorChange, e.ChangedItem);
                     break;
                 //显示属性控件更改
                 case "ShowState":
-                    if (ShowStateChange != null)
-                        ShowStateChange.Invoke((bool)(e.ChangedItem.Value));
-                    break;
-                default:
+                    RaiseChange(ShowStateChange, e.ChangedItem);
                     break;
             }
         }
@@ -89,6 +83,21 @@
             // shown again.
             ShowStateChange = null;
             TransparentColorChange = null;
+        }
+
+        /// <summary>
+        /// Tells the subscribers of one event about the new value of a changed grid item. Does
+        /// nothing, and does not read the value, when nobody subscribes.
+        /// </summary>
+        /// <typeparam name="T">The type the event carries</typeparam>
+        /// <param name="handler">The event's current subscribers, or null when there are none</param>
+        /// <param name="item">The grid item whose value was edited</param>
+        private static void RaiseChange<T>(Action<T> handler, GridItem item)
+        {
+            if (handler == null)
+                return;
+            // The cast expects the item's value to be of the type the event carries.
+            handler.Invoke((T)(item.Value));
         }
 
         protected override void Dispose(bool disposing)
